The logic for appending text to an interaction attribute exists twice, once for attributes given by name and once for resolved keys. A fix to one can miss the other. Keep the append rules in one place, with no change in behaviour for callers.

The name-based AppendStringAttributeImpl checks the session, picks an append mode from the delimiter, builds the request, sends it and reads two kinds of error from the reply. The key-based overload does the same work, and the only real difference is that the name-based one calls AttributeKey.GetKey(attributeName) while building its request. Any change to the mode choice or the error reads therefore has to be made twice. Appending a note goes through the key form with a "\r\n\r\n" delimiter, so drift between the two would make notes behave differently from appends by name.

I let the name-based overload resolve its key and hand over to the key-based one. Both signatures stay, so no call site has to change. Pulling out only the send and the error reads would also cut some repetition, but it would leave the delimiter rule in two places, and that rule is the part most easily got wrong.

Order needs some care. Today a dead session fails before the name is resolved. If the name-based overload only delegated, GetKey would run first, and a name it rejects could hide the session error. I keep the session check ahead of the delegation and say why in a comment. The price is a second check on a healthy session, which is probably cheap. The remark that an append does not refresh the cached value moves to the shared path, since it holds for both forms.

Take the name "Subject", the value "x" and a null delimiter: the present lines send InternalAppendMode.Add, and the new ones do the same through the key-based overload. With "" as the delimiter, both give AddWithDelimiter, because the test is against null and not against emptiness. A test should pin those two cases for both overloads, and also that a dead session fails before any request is sent.

@@ -251,6 +251,18 @@
         {
             _InteractionCache.InteractionsManager.Session.CheckSession();
 
+            // The key-based overload checks the session again; the check above makes a dead
+            // session fail before the name is resolved to a key.
+            AppendStringAttributeImpl(AttributeKey.GetKey(attributeName), appendedValue, delimiter);
+        }
+
+        /// <summary>
+        /// Appends to an attribute by its resolved key; the name-based overload ends up here too.
+        /// </summary>
+        private void AppendStringAttributeImpl(AttributeKey attributeKey, string appendedValue, string delimiter)
+        {
+            _InteractionCache.InteractionsManager.Session.CheckSession();
+
             var modeToUse = InternalAppendMode.Add;
             if (delimiter != null)
             {
@@ -259,26 +271,6 @@
 
             // Unlike the date/time path, no cache update follows, so the cached value for this
             // attribute is not refreshed by an append.
-            var request = CreateApplyMessage(AttributeKey.GetKey(attributeName), appendedValue, modeToUse, delimiter);
-            var response = _InteractionCache.InteractionsManager.Session.SendMessage(request);
-
-            StreamErrorInformation.ReadAndThrowIfError(_InteractionCache.InteractionsManager.Session.CultureInfo, response.Payload.Reader);
-            StreamErrorInformation.ReadListAndThrowIfError(_InteractionCache.InteractionsManager.Session.CultureInfo, response.Payload.Reader);
-        }
-
-        /// <summary>
-        /// Same as the name-based overload but takes a key already resolved by the caller.
-        /// </summary>
-        private void AppendStringAttributeImpl(AttributeKey attributeKey, string appendedValue, string delimiter)
-        {
-            _InteractionCache.InteractionsManager.Session.CheckSession();
-
-            var modeToUse = InternalAppendMode.Add;
-            if (delimiter != null)
-            {
-                modeToUse = InternalAppendMode.AddWithDelimiter;
-            }
-
             var request = CreateApplyMessage(attributeKey, appendedValue, modeToUse, delimiter);
             var response = _InteractionCache.InteractionsManager.Session.SendMessage(request);
 
